Every time QuestionsList is assigned, the question list throws away all of its views and builds new ones from scratch, even when the new questions have the same input types in the same order as before, which is the usual case when a form's questions are refreshed or reloaded. Each loop pass also constructs a throwaway base question view that is discarded straight away. On forms with many questions this makes every reassignment slow and churns the layout. Views whose position and input type still match should be kept and pointed at the new question. The visible result, including the null and unhandled-type behaviour, must stay the same.

Today FillControl starts by clearing questionList.Children, returns if QuestionsList is null, and otherwise walks the questions. For each one it first writes `new BaseQuestionView()` into newQuestionView, then immediately overwrites that with the concrete view picked by the switch on question.InputControl. It then sets the BindingContext, sets the padding and adds the view. So every question costs two view constructions, one of them wasted. These are XAML-backed controls, probably each running InitializeComponent, so the wasted one is not free. On top of that, every assignment tears down every child and adds new ones one by one. Each removal and addition probably invalidates the layout of the container.

The expensive part is rebuilding views that did not need rebuilding. A view only depends on its question through BindingContext, as the existing comment about each view binding to its own model says. When the question at position i has the same InputControl as the view already sitting at position i, that view can simply be given the new question as its BindingContext. I compare the exact InputControl rather than the view class, so DropDownSelect and MultiSelectBox, which share PickerQuestionView, are never swapped for each other. That way a view never has to cope with its question's kind changing under it.

To know what sits at each position without type-testing children, I keep a private list of InputControlType values, viewInputTypes, parallel to questionList.Children. Only this control adds to or removes from questionList, so the two stay in step as long as every change goes through the same paths. I add a small ClearViewsFrom(index) helper that removes children and recorded types from the end down to index. When index is 0 it clears both outright, which also covers any children the container had before the first fill. Removing from the end keeps each removal cheap and leaves the earlier children untouched.

The loop then becomes simple. While positions line up and types match, it rebinds. At the first mismatch it calls ClearViewsFrom(index), so everything from that position on goes. From then on every question gets a fresh view, because nothing is left to reuse. After the loop a final ClearViewsFrom(index) drops views left over from a longer previous list. The null case calls ClearViewsFrom(0) and returns, which keeps the existing promise that assigning null empties the view.

The wasted allocation goes away by moving the switch into a static CreateQuestionView(InputControlType) that returns the concrete view directly from each case. Padding is now set only on newly created views. Reused views keep the Thickness(8, 0, 8, 0) they were given when they were created, so nothing visible changes there.

I considered keeping the full rebuild and only batching the additions, or caching views by type in a pool. Batching would not save the constructions, which are the real cost. A pool keyed by type would have to handle reordering and would keep detached views alive after the list shrinks. Positional reuse fits how a question list is normally refreshed, with the same template and new answers, and it needs no extra lifetime handling.

The unhandled-type case needs care. Before, a bad InputControl threw ArgumentOutOfRangeException part-way through the loop, with views for earlier questions in the list and nothing after them, because everything had been cleared first. Now the mismatch branch calls ClearViewsFrom(index) before CreateQuestionView, and an unhandled type can never match a recorded type, since no view of that type was ever created. So when the throw comes, positions from index on are already gone, and only views for the earlier questions remain. Some of those may be rebound rather than new, but they show the same questions. The exception type is unchanged. I move the comment about this to the default case in the factory and reword it to say where the clearing now happens.

Example one: the view shows [TextBox q1, YesNo q2, DatePicker q3], and the list is reassigned to [TextBox q1', YesNo q2', CheckBox q3']. Today that means three removals, three discarded BaseQuestionView constructions and three new concrete views. With the new lines, positions 0 and 1 are only rebound to q1' and q2'. Position 2 mismatches, so the DatePicker view is removed and one CheckBoxQuestionView is created. Example two: the same three-view state is reassigned to [TextBox q1'']. Today that means three removals, two constructions and one add. Now position 0 is rebound, and the trailing ClearViewsFrom(1) removes the other two views. The resulting children are identical in both cases.

The doc comment on QuestionsListProperty says the list is rebuilt only when a new value is assigned. That would now be inaccurate, so I reword it to say the views are refreshed on assignment, reusing matching views. The rest of that comment, that the default collection is shared and that in-place collection changes do not trigger a refresh, still holds. Callers need nothing new. A caller that builds a fresh control with an object initializer, setting QuestionsList to a header's questions, simply takes the creation path for every question, exactly as before.

A test should pin down these cases. Reassigning a list with identical types keeps the same child instances and updates their BindingContext. A type change at position i keeps children before i and replaces the rest. A shorter list trims the extras, and assigning null empties the container. An unhandled InputControl still throws ArgumentOutOfRangeException and leaves exactly the views for the questions before it.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// The default collection is one instance shared by every QuestionListView. The list is
-		/// rebuilt only when a new value is assigned, not when items are added to or removed from
-		/// the collection.
+		/// refreshed only when a new value is assigned, not when items are added to or removed from
+		/// the collection. On refresh, views whose position and input type still match are kept and
+		/// rebound to the new question instead of being rebuilt.
 		/// </summary>
 		public static readonly BindableProperty QuestionsListProperty =
 			BindableProperty.Create(nameof(QuestionsList), typeof(IEnumerable<EventQuestionModel>), typeof(QuestionListView), new ObservableCollection<EventQuestionModel>(),
@@ -27,6 +28,10 @@
 			get { return (IEnumerable<EventQuestionModel>)GetValue(QuestionsListProperty); }
 			set { SetValue(QuestionsListProperty, value); }
 		}
+
+		// Input type of the view at each position of questionList, kept in step with its children,
+		// so that a new list with the same layout of question types can reuse the existing views.
+		private readonly List<InputControlType> viewInputTypes = new List<InputControlType>();
 
 		public QuestionListView ()
 		{
@@ -41,61 +46,87 @@
 
 		private void FillControl()
 		{
-			// Clearing before the null check lets assigning null empty the view.
-			questionList.Children.Clear();
-			if (QuestionsList == null) return;
+			// Assigning null empties the view.
+			if (QuestionsList == null)
+			{
+				ClearViewsFrom(0);
+				return;
+			}
 
+			int index = 0;
 			foreach (var question in QuestionsList)
 			{
-				BaseQuestionView newQuestionView = new BaseQuestionView();
-				switch (question.InputControl)
+				if (index < viewInputTypes.Count && viewInputTypes[index] == question.InputControl)
 				{
-					case InputControlType.DatePicker:
-						newQuestionView = new DateQuestionView();
-						break;
-					case InputControlType.TextBox:
-						newQuestionView = new TextQuestionView();
-						break;
-					case InputControlType.NumericBox:
-						newQuestionView = new NumericQuestionView();
-						break;
-					case InputControlType.NotesBox:
-						newQuestionView = new NotesQuestionView();
-						break;
-					case InputControlType.CheckBox:
-						newQuestionView = new CheckBoxQuestionView();
-						break;
-					// All four selection types share the picker view.
-					case InputControlType.DropDownSelect:
-					case InputControlType.SelectBox:
-					case InputControlType.OptionBox:
-					case InputControlType.MultiSelectBox:
-						newQuestionView = new PickerQuestionView();
-						break;
-					case InputControlType.YesNo:
-						newQuestionView = new YesNoQuestionView();
-						break;
-					case InputControlType.PassFail:
-						newQuestionView = new PassFailQuestionView();
-						break;
-					case InputControlType.PassCautionFail:
-						newQuestionView = new PassCautionFailQuestionView();
-						break;
-					case InputControlType.FileUpload:
-						newQuestionView = new FileUploadQuestionView();
-						break;
-					case InputControlType.CameraCapture:
-						newQuestionView = new CameraQuestionView();
-						break;
-					// An unhandled input type throws part-way through the loop, and views for
-					// earlier questions stay in the list.
-					default:
-						throw new ArgumentOutOfRangeException();
+					// Same input type at the same position: rebind the view that is already there.
+					questionList.Children[index].BindingContext = question;
 				}
-				// Each view binds to its own question model.
-				newQuestionView.BindingContext = question;
-				newQuestionView.Padding = new Thickness(8, 0, 8, 0);
-				questionList.Children.Add(newQuestionView);
+				else
+				{
+					// From here on the existing views no longer line up with the questions.
+					ClearViewsFrom(index);
+					BaseQuestionView newQuestionView = CreateQuestionView(question.InputControl);
+					// Each view binds to its own question model.
+					newQuestionView.BindingContext = question;
+					newQuestionView.Padding = new Thickness(8, 0, 8, 0);
+					questionList.Children.Add(newQuestionView);
+					viewInputTypes.Add(question.InputControl);
+				}
+				index++;
+			}
+			// Drop views left over from a longer previous list.
+			ClearViewsFrom(index);
+		}
+
+		private void ClearViewsFrom(int index)
+		{
+			if (index == 0)
+			{
+				questionList.Children.Clear();
+				viewInputTypes.Clear();
+				return;
+			}
+			for (int i = viewInputTypes.Count - 1; i >= index; i--)
+			{
+				questionList.Children.RemoveAt(i);
+				viewInputTypes.RemoveAt(i);
+			}
+		}
+
+		private static BaseQuestionView CreateQuestionView(InputControlType inputControl)
+		{
+			switch (inputControl)
+			{
+				case InputControlType.DatePicker:
+					return new DateQuestionView();
+				case InputControlType.TextBox:
+					return new TextQuestionView();
+				case InputControlType.NumericBox:
+					return new NumericQuestionView();
+				case InputControlType.NotesBox:
+					return new NotesQuestionView();
+				case InputControlType.CheckBox:
+					return new CheckBoxQuestionView();
+				// All four selection types share the picker view.
+				case InputControlType.DropDownSelect:
+				case InputControlType.SelectBox:
+				case InputControlType.OptionBox:
+				case InputControlType.MultiSelectBox:
+					return new PickerQuestionView();
+				case InputControlType.YesNo:
+					return new YesNoQuestionView();
+				case InputControlType.PassFail:
+					return new PassFailQuestionView();
+				case InputControlType.PassCautionFail:
+					return new PassCautionFailQuestionView();
+				case InputControlType.FileUpload:
+					return new FileUploadQuestionView();
+				case InputControlType.CameraCapture:
+					return new CameraQuestionView();
+				// An unhandled input type throws part-way through FillControl's loop. The views from
+				// that position on are already removed, so only views for earlier questions stay.
+				default:
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 	}
